The outward and inward punches of the meter are meant to mirror each other, yet their size and animation settings are each written out twice, so tuning one can silently leave the other behind. Keep these in one place, with both animations playing exactly as today.

PositiveAnim and NegativeAnim each build the same iTween.PunchScale call on gameObject, with the same "time" and "ignoretimescale" entries, and differ only in "amount". The amounts come from punchUpScale and punchDownScale, two private vectors with the same 0.2 magnitude and opposite signs. Nothing ties them together: raising the outward vector to 0.3 would leave the inward punch at -0.2, and dropping "ignoretimescale" from one call would make the two animations behave differently while the game is paused.

I want one vector for the strength and one private method that owns the iTween call, with the amount as its parameter. PositiveAnim passes the vector as it is and NegativeAnim passes its negation, so direction is the only thing either method decides. I could share just the call and keep both vectors, but then the magnitude would still be stated twice, and the comments already describe the inward punch as the same one with a negative amount. The cost is that the two directions can no longer be given different strengths by changing a field alone, which seems right for a mirrored pair.

The values work out the same. Today PositiveAnim sends (0.2, 0.2, 0.2) and NegativeAnim sends (-0.2, -0.2, -0.2), both with a time of 1 second and ignoretimescale true. Afterwards the first sends punchScale unchanged, and negating each 0.2f component gives exactly -0.2f for the second. The amount is still a Vector3 when it goes into iTween.Hash, so iTween receives the same type under the same key.

InGameUI calls both methods on its multiplier meter, so their names, visibility and empty parameter lists have to stay. The vectors are private, so merging them should not affect scene or prefab data. A test should pin down that the two methods start punches with opposite amounts and otherwise equal settings, including that both ignore time scale.

@@ -9,8 +9,7 @@
 {
     public tk2dSprite[] meterFrames;
     private float duration = 1f;
-    private Vector3 punchUpScale = new Vector3(0.2f, 0.2f, 0.2f);
-    private Vector3 punchDownScale = new Vector3(-0.2f, -0.2f, -0.2f);
+    private Vector3 punchScale = new Vector3(0.2f, 0.2f, 0.2f);
     
     void Awake()
     {
@@ -58,7 +57,7 @@
     public void PositiveAnim()
     {
         // A positive amount grows the meter by 0.2 per axis, then springs back over one second.
-        iTween.PunchScale(gameObject, iTween.Hash("amount", punchUpScale, "time", duration, "ignoretimescale", true));
+        PunchMeter(punchScale);
     }
     
     /// <summary>
@@ -67,7 +66,16 @@
     public void NegativeAnim()
     {
         // The same punch with a negative amount, so the meter shrinks briefly instead.
-        iTween.PunchScale(gameObject, iTween.Hash("amount", punchDownScale, "time", duration, "ignoretimescale", true));
+        PunchMeter(-punchScale);
+    }
+
+    /// <summary>
+    /// Punches the scale of the meter by amount, whether or not the game is paused
+    /// </summary>
+    private void PunchMeter(Vector3 amount)
+    {
+        // Both directions share these settings, so they can only differ in the amount.
+        iTween.PunchScale(gameObject, iTween.Hash("amount", amount, "time", duration, "ignoretimescale", true));
     }
 
 }
